The device catalogue repeats itself in ways that make it easy to get wrong. Every standard device entry spells out the same flag, the same three strings and the same array wrapping, so the few values that really differ are hard to see. The search for a device by ID is written out in each lookup method, and the lookup by service repeats its whole query when the first attempt finds nothing. State each of these once. Entries, their order, lookup results, exceptions and logged text must stay exactly as they are for callers.

I start from the list of standard devices, because most of the repetition sits there. Each of the four entries calls the HealthDevice constructor with an ID, a display name, a device type, then true, then the same string "93111" three times, then a one-element GattCharacteristic array. Only the ID, the name, the type and the characteristic record change from one entry to the next. The rest is copied text that a reader must compare by eye to be sure it really is the same.

The cost shows up when somebody adds a fifth standard device or adjusts what the standard ones have in common. The three strings are positional and identical, so a dropped or altered one is hard to notice in review. There is already a small drift: the blood pressure entry writes its ID as HealthDeviceService.STANDARD_BLOOD_PRESSURE, while the other three use the bare constant. It means the same thing, but it is the kind of difference that copying leaves behind.

The second repetition is in the lookups. MeasurementServicesForHealthDevice, MeasurementCharacteristicForHealthDevice and GattCharacteristicForHealthDevice each contain Devices.First(device => device.ID == id), and the last of them contains it twice. The rule that the first entry with a given ID wins is therefore written four times, although it is one rule about the whole catalogue and the header comment describes it as one.

The fourth copy is the odd one. When the first query in GattCharacteristicForHealthDevice yields null, the method tests for null and runs a character-for-character identical query with the same id and the same serviceID. Nothing between the two attempts changes any input, so the second can only repeat the first answer. It reads like a fallback, which invites a maintainer to hunt for a difference that does not exist.

That second pass is not confined to rare failures either. The measurement negotiator filters a device's services by asking this method about each one and keeping those that do not give null, so a miss is an ordinary answer. Every miss today builds the joined device list twice. I don't treat this as a performance project, but dropping the repeat removes work as well as noise.

For the standard entries I want a private helper, CreateStandardDevice, that takes the four things that vary and supplies the flag, the three strings and the array itself. I pass it a finished GattCharacteristic and not separate service ID, characteristic ID and converter arguments. That keeps each constructor call exactly as it is now, beside the entry it describes, and the helper needs no opinion on the types of those IDs or on a common converter type.

An extra HealthDevice constructor with these defaults would also shorten the list, but it would put a fact about this catalogue into a type that vendor-specific entries use too. I prefer to keep the shared values next to the only list they describe. I also leave the vendor-specific list alone: its entries probably differ in flag, strings and negotiator, and a helper with that many parameters would just be the constructor under another name.

For the lookups I want FindDevice, a private method that holds the single Devices.First call and returns the IHealthDevice. Each public method then says only what it does with the entry: select all service IDs, take the first characteristic, or match a service. Returning the entry and not its characteristics avoids fixing a collection type for MeasurementCharacteristics, and it gives the first-entry-wins rule one home that a comment can point to.

FindDevice has to keep using First and not FirstOrDefault. With an ID that no entry carries, First throws InvalidOperationException, and the two methods without a catch let it reach their callers today. Returning null from the helper would turn that into a null reference failure one step later. In the third method the same exception lands in the catch block, is logged with the same prefix and message, and the caller receives null, as now.

Take STANDARD_WEIGHT as an input to MeasurementServicesForHealthDevice. Assuming no custom entry shares that ID, the present code finds the weight scale entry and returns a one-element array holding the service ID from GattNativeServiceUuid.WeightScale. Afterwards the entry is built by the helper with the same ID, name, type, flag, strings and characteristic record, and FindDevice selects it by the same comparison, so the array is the same.

Now take STANDARD_HEALTH_THERMOMETER with a Guid whose short form is some service the entry does not list. Today the first query gives null, the null test passes, the second query gives null again, and null is returned. In the new form one query gives null and that is the result. With an id of -1, which I take to be unregistered, the present code never reaches the second query because First throws on the first attempt; it logs once and returns null, and the new form does the same.

With the retry gone, the local variable that starts at null has no job left. I return the query result from inside the try block and return null from the catch, so both ways out are plain to see. The comments about starting at null and about each assignment finishing have to go with the code they explain, since they would be wrong afterwards. The conversion of the Guid stays inside the comparison, where it is evaluated only when there is a characteristic to compare, and still inside the try.

The Devices property has one smaller redundancy: it copies StandardDevices to an array only to concatenate and then copy everything into a new list. Concat accepts the list directly, so the intermediate array adds nothing. I keep the final ToList, because the property is public, returns a List of IHealthDevice, and hands each reader a fresh list they can change without touching the catalogue. The custom entries still come first. The header comment should name the one place where the search now happens.

A test worth having would pin the contents of StandardDevices: four entries in the order blood pressure, pulse oximeter, thermometer, weight, each with its ID, name, type and single characteristic. It should also check that an unregistered ID throws InvalidOperationException from the two methods that do not catch, and gives null from the lookup by service. A matching service and a non-matching one for the same device complete the picture. None of these expectations differ between the present code and the new one, which is the point of the work.

@@ -4,7 +4,7 @@
  * BleDeviceType, a flag, three strings (any may be null), an optional measurement negotiator, and
  * one or more GattCharacteristic records. Each of those records ties a service and characteristic
  * ID to the converter that decodes its data. Devices joins the custom list ahead of the standard
- * list, and all three lookup methods search that joined list with First, so the first entry
+ * list, and FindDevice searches that joined list for all three lookup methods, so the first entry
  * carrying an ID wins. A caller can turn a device ID into the service and characteristic IDs to
  * use, then into the converter for a given service.
  */
@@ -72,55 +72,37 @@
         /// </summary>
         public static readonly List<IHealthDevice> StandardDevices = new List<IHealthDevice>
         {
-            new HealthDevice
-            (
-                HealthDeviceService.STANDARD_BLOOD_PRESSURE, "Blood Pressure w/BT (1.0)",
-                BleDeviceType.BloodPressure, true,
-                "93111",
-                "93111",
-                "93111",
-                new GattCharacteristic[]
-                {
-                    new GattCharacteristic(GattNativeServiceUuid.BloodPressure, GattNativeCharacteristicUuid.BloodPressureMeasurement, new MeasurementConverters.BloodPressureMeasurementConverter())
-                }
-            ),
-            new HealthDevice
-            (
-                STANDARD_PULSE_OXIMETER, "Pulse Oximeter w/BT (1.0)",
-                BleDeviceType.PulseOximeter, true,
-                "93111",
-                "93111",
-                "93111",
-                new GattCharacteristic[]
-                {
-                    new GattCharacteristic(GattNativeServiceUuid.PulseOximeter, GattNativeCharacteristicUuid.PulseOximetryContinuousMeasurement, new MeasurementConverters.SpO2ContinuousMeasurementConverter())
-                }
-            ),
-            new HealthDevice
-            (
-                STANDARD_HEALTH_THERMOMETER, "Health Thermometer w/BT (1.0)",
-                BleDeviceType.Temperature, true,
-                "93111",
-                "93111",
-                "93111",
-                new GattCharacteristic[]
-                {
-                    new GattCharacteristic(GattNativeServiceUuid.HealthThermometer, GattNativeCharacteristicUuid.TemperatureMeasurement, new MeasurementConverters.GattTemperatureMeasurementConverter())
-                }
-            ),
-            new HealthDevice
-            (
-                STANDARD_WEIGHT, "Weight Scale w/BT (1.0)",
-                BleDeviceType.Weight, true,
-                "93111",
-                "93111",
-                "93111",
-                new GattCharacteristic[]
-                {
-                    new GattCharacteristic(GattNativeServiceUuid.WeightScale, GattNativeCharacteristicUuid.WeightMeasurement, new MeasurementConverters.GattWeightMeasurementConverter())
-                }
+            CreateStandardDevice
+            (
+                STANDARD_BLOOD_PRESSURE, "Blood Pressure w/BT (1.0)", BleDeviceType.BloodPressure,
+                new GattCharacteristic(GattNativeServiceUuid.BloodPressure, GattNativeCharacteristicUuid.BloodPressureMeasurement, new MeasurementConverters.BloodPressureMeasurementConverter())
+            ),
+            CreateStandardDevice
+            (
+                STANDARD_PULSE_OXIMETER, "Pulse Oximeter w/BT (1.0)", BleDeviceType.PulseOximeter,
+                new GattCharacteristic(GattNativeServiceUuid.PulseOximeter, GattNativeCharacteristicUuid.PulseOximetryContinuousMeasurement, new MeasurementConverters.SpO2ContinuousMeasurementConverter())
+            ),
+            CreateStandardDevice
+            (
+                STANDARD_HEALTH_THERMOMETER, "Health Thermometer w/BT (1.0)", BleDeviceType.Temperature,
+                new GattCharacteristic(GattNativeServiceUuid.HealthThermometer, GattNativeCharacteristicUuid.TemperatureMeasurement, new MeasurementConverters.GattTemperatureMeasurementConverter())
+            ),
+            CreateStandardDevice
+            (
+                STANDARD_WEIGHT, "Weight Scale w/BT (1.0)", BleDeviceType.Weight,
+                new GattCharacteristic(GattNativeServiceUuid.WeightScale, GattNativeCharacteristicUuid.WeightMeasurement, new MeasurementConverters.GattWeightMeasurementConverter())
             )
         };
+
+        /// <summary>
+        /// Builds an entry for StandardDevices. Those entries share the flag, the three strings and
+        /// the lack of a negotiator, and each lists exactly one characteristic, so only the values
+        /// that differ are passed in.
+        /// </summary>
+        private static IHealthDevice CreateStandardDevice(int id, string name, BleDeviceType deviceType, GattCharacteristic measurement)
+        {
+            return new HealthDevice(id, name, deviceType, true, "93111", "93111", "93111", new GattCharacteristic[] { measurement });
+        }
 
         /// <summary>
         /// These are vendor-specific entries, many addressed by 16-bit short IDs written inline,
@@ -362,7 +344,16 @@
             // A fresh list is built on every read, so each lookup walks and copies both lists; the
             // entries themselves are the same objects held in the static lists. Custom entries
             // come first, so for an ID present in both lists, First returns the custom one.
-            get { return CustomDevices.Concat(StandardDevices.ToArray()).ToList(); }
+            get { return CustomDevices.Concat(StandardDevices).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the first entry in Devices with the id. It throws InvalidOperationException when
+        /// no device has the id.
+        /// </summary>
+        private static IHealthDevice FindDevice(int id)
+        {
+            return Devices.First(device => device.ID == id);
         }
 
         /// <summary>
@@ -372,7 +363,7 @@
         /// </summary>
         public static ushort[] MeasurementServicesForHealthDevice(int id)
         {
-            return Devices.First(device => device.ID == id).MeasurementCharacteristics.Select(c => c.ServiceUuid).ToArray();
+            return FindDevice(id).MeasurementCharacteristics.Select(c => c.ServiceUuid).ToArray();
         }
 
         /// <summary>
@@ -383,7 +374,7 @@
         /// </summary>
         public static ushort MeasurementCharacteristicForHealthDevice(int id)
         {
-            return Devices.First(device => device.ID == id).MeasurementCharacteristics.First().CharacteristicUuid;
+            return FindDevice(id).MeasurementCharacteristics.First().CharacteristicUuid;
         }
 
         /// <summary>
@@ -395,31 +386,18 @@
         /// </summary>
         public static GattCharacteristic GattCharacteristicForHealthDevice(int id, Guid serviceID)
         {
-            // Starting at null means every path that finds nothing, including the catch, returns
-            // null.
-            GattCharacteristic characteristic = null;
-            
             try
             {
-                // For example, NONIN_PULSE_OXIMETER with a Guid whose short form is 0x1822 yields
-                // the first entry, the SpO2 continuous converter, while a Guid for an unlisted
-                // service leaves null. For an unknown id, First throws and the catch below handles
-                // it.
-                characteristic = Devices.First(device => device.ID == id).MeasurementCharacteristics.FirstOrDefault(c => c.ServiceUuid == BleDeviceHelper.ConvertUuidToShortId(serviceID));
-
-                if (characteristic == null)
-                {
-                    characteristic = Devices.First(device => device.ID == id).MeasurementCharacteristics.FirstOrDefault(c => c.ServiceUuid == BleDeviceHelper.ConvertUuidToShortId(serviceID));
-                }
+                // A Guid for a service the device does not list gives null. For an unknown id,
+                // FindDevice throws and the catch below handles it.
+                return FindDevice(id).MeasurementCharacteristics.FirstOrDefault(c => c.ServiceUuid == BleDeviceHelper.ConvertUuidToShortId(serviceID));
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. characteristic is still null here,
-                // because each assignment happens only after its query has finished.
+                // The exception is logged and not rethrown, so the caller only sees null.
                 Diagnostics.LogService.Error("Error decoding device characteristic - " + ex.Message, ex);
+                return null;
             }
-
-            return characteristic;
         }
     }
 }
